A personal geodatabase export can carry several sources, but ExportSettingPersonalGDBVector only lets callers replace them all at once. To put in one more dataset or drop one, they must rebuild the whole array and assign it again.

Callers should be able to add a source at the end or at a chosen position, remove one by object or by position, and ask how many there are.

Null must never count as a source. Giving a null single source, in the constructor or through SourceData, should leave SourceDatas empty instead of holding one null. Everything else about the existing members stays as it is.

The setting keeps its sources in one private list, m_sourceDatas, and the comment on that field says SourceData exposes the first entry. So this is an ordered collection in which the first position has a special role. The public surface does not treat it that way. Both setters clear the list before they put anything in, which means every assignment is a full replacement.

Reading the sources does not help either. The SourceDatas getter returns m_sourceDatas.ToArray(), so a caller who changes an element of the returned array changes only a copy. To add a single dataset, the caller has to read the array, build a longer one, and assign it back. Nothing warns someone who expects a write to the returned array to stick, so I also want a short comment there saying that it is a copy.

The natural answer is a small set of operations on the list: append, insert at a position, remove by object, remove by position, and a count. I include insertion at a position because of the first entry. If callers could only append, they would still have to rebuild the array to put a different source at the front, and that is the case where order matters most.

Before adding such operations I have to settle what null means, because the two setters disagree. The array setter checks value[i] != null and skips null elements. The single setter calls Add(value) without a check, and the comment in the single-source constructor says outright that a null source is added too. So the list can hold a null, depending on which way it was filled.

That was tolerable while every assignment started over, but it breaks appending. Take a setting built with a null source and a path, then given a dataset called roads. Under the present lines the list after construction holds one null. An append on top of that would give null followed by roads, so the first entry, the one SourceData stands for, would still be null although a real source had been supplied.

With the new lines the same construction leaves the list empty, and appending roads gives a list with roads alone. SourceData then stands for roads, and the count is one. This is the one result that changes for existing callers: after assigning a null single source, SourceDatas is an empty array where it used to have length one with a null in it.

I considered keeping the null placeholder and having the append quietly discard it. That would preserve the old array exactly, but every new operation would have to know about the placeholder: the count would report one source where there is none, and positions would be off by one. A list that never holds null is simpler to explain. It also matches the copy constructor, whose copy already drops a null held by the original.

An empty list is not a new state. The parameterless constructor creates the list and puts nothing in it, so code that consumes these settings can already meet zero sources. Whatever runs the export probably reads SourceDatas or SourceData, and it still has to be checked that it does not index the first element without looking at the length. If it does, it already has that problem with a default-constructed setting.

To make the rule hold, I want a single point of entry. InsertSourceData refuses null by returning false and otherwise inserts. AddSourceData is an insert at the current count, and both property setters go through AddSourceData. For the array setter this gives the same outcome as its own null check did: assigning roads, null and rivers yields roads and rivers in that order, before and after.

The list itself is currently created in each of the four constructors, and one of them carries a comment that this must happen before SourceDatas is set. Since the setters now lean on methods that assume a list, I would rather create it once at the field declaration and mark it readonly. Field initialisers run before any constructor body, so the ordering worry disappears and a future constructor cannot forget it. The copy constructor still fills its own separate list from the other object's array.

For positions I let the list do the bounds checking. Insert accepts an index from zero up to and including the count, and RemoveAt accepts zero up to the count minus one; outside that both raise ArgumentOutOfRangeException. With roads and rivers held, inserting lakes at zero gives lakes, roads, rivers, and removing position one then leaves lakes and rivers. A null source is turned away before the index is looked at, so it returns false even with a bad index.

Duplicates stay permitted. The array setter does not filter them now, and refusing them only in the append would create a fresh disagreement between the two ways in. Removing by object therefore takes out the first match only, using the list's usual equality, and returns false when nothing matches. Removing by position covers the case where a caller wants a particular one of two equal entries. Passing null to the removal returns false, since the list cannot contain it.

Passing a null array is a different matter from a null element, and I leave it alone. The setter reads value.Length in its loop condition after clearing, so a null array still throws as the comment in the array constructor says. Only the half of that comment about creating the list first becomes untrue, and it needs rewording, as do the remarks on null in the single-source and copy constructors.

Tests should pin the null rule first: a null single source through the constructor and through the setter gives a count of zero and an empty SourceDatas. Then appending after that makes the new source the first entry. Beyond that I would cover insertion at zero, at the count and one past it, both removals including a miss, duplicates, and that adding to a copied setting leaves the original untouched. A mixed array with a null in the middle should keep its order.

@@ -10,9 +10,9 @@
     public class ExportSettingPersonalGDBVector : ExportSetting
     {
         /// <summary>
-        /// Holds the sources. SourceData exposes the first entry.
+        /// Holds the sources, never a null entry. SourceData exposes the first entry.
         /// </summary>
-        private List<Object> m_sourceDatas;
+        private readonly List<Object> m_sourceDatas = new List<Object>();
 
         /// <summary>
         /// 根据指定的源数据对象、目标文件路径和目标文件类型初始化 ExportSettingPersonalGDBVector 类的新实例
@@ -22,8 +22,7 @@
         public ExportSettingPersonalGDBVector(Object[] sourceDatas, String targetFilePath)
             : base(null, targetFilePath, FileType.PersonalGDBVector)
         {
-            // Must exist before SourceDatas is set. A null array throws.
-            this.m_sourceDatas = new List<Object>();
+            // Null entries are skipped. A null array throws.
             this.SourceDatas = sourceDatas;
         }
 
@@ -35,8 +34,7 @@
         public ExportSettingPersonalGDBVector(Object sourceData, String targetFilePath)
             : base(sourceData, targetFilePath, FileType.PersonalGDBVector)
         {
-            this.m_sourceDatas = new List<Object>();
-            // Clears the list and adds the source, including a null one.
+            // A null source leaves the list empty.
             this.SourceData = sourceData;
         }
 
@@ -47,9 +45,7 @@
         public ExportSettingPersonalGDBVector(ExportSettingPersonalGDBVector exportSettingPGDBV)
             : base(exportSettingPGDBV)
         {
-            // The copy gets its own list. Its elements are the same objects, with nulls filtered
-            // out again.
-            this.m_sourceDatas = new List<Object>();
+            // The copy has its own list. Its elements are the same objects.
             this.SourceDatas = exportSettingPGDBV.m_sourceDatas.ToArray();
             // Reassigns the type through the override, which accepts only PersonalGDBVector.
             this.TargetFileType = FileType.PersonalGDBVector;
@@ -60,7 +56,6 @@
         /// </summary>
         public ExportSettingPersonalGDBVector()
         {
-            this.m_sourceDatas = new List<Object>();
             this.TargetFileType = FileType.PersonalGDBVector;
         }
 
@@ -79,9 +74,9 @@
             }
             set
             {
-                // Setting a single source discards all other sources.
+                // Setting a single source discards all other sources. Null leaves the list empty.
                 this.m_sourceDatas.Clear();
-                this.m_sourceDatas.Add(value);
+                this.AddSourceData(value);
             }
         }
 
@@ -92,6 +87,7 @@
         {
             get
             {
+                // A copy. Changing the returned array does not change the sources.
                 return this.m_sourceDatas.ToArray();
             }
             set
@@ -100,10 +96,7 @@
                 this.m_sourceDatas.Clear();
                 for (int i = 0; i < value.Length; i++)
                 {
-                    if (value[i] != null)
-                    {
-                        this.m_sourceDatas.Add(value[i]);
-                    }
+                    this.AddSourceData(value[i]);
                 }
             }
         }
@@ -124,5 +117,65 @@
                 base.TargetFileType = FileType.PersonalGDBVector;
             }
         }
+
+        /// <summary>
+        /// 获取源数据对象的个数
+        /// </summary>
+        public int SourceDataCount
+        {
+            get
+            {
+                return this.m_sourceDatas.Count;
+            }
+        }
+
+        /// <summary>
+        /// 在末尾追加一个源数据对象
+        /// </summary>
+        /// <param name="sourceData">需要转出的源数据对象</param>
+        /// <returns>追加成功返回 true；源数据对象为 null 时不追加，返回 false</returns>
+        public Boolean AddSourceData(Object sourceData)
+        {
+            return this.InsertSourceData(this.m_sourceDatas.Count, sourceData);
+        }
+
+        /// <summary>
+        /// 在指定位置插入一个源数据对象
+        /// </summary>
+        /// <param name="index">插入的位置，从 0 到源数据对象的个数</param>
+        /// <param name="sourceData">需要转出的源数据对象</param>
+        /// <returns>插入成功返回 true；源数据对象为 null 时不插入，返回 false</returns>
+        public Boolean InsertSourceData(int index, Object sourceData)
+        {
+            // Every source enters the list here, so the list never holds null.
+            if (sourceData == null)
+            {
+                return false;
+            }
+
+            // Throws ArgumentOutOfRangeException for an index outside the list.
+            this.m_sourceDatas.Insert(index, sourceData);
+            return true;
+        }
+
+        /// <summary>
+        /// 移除第一个匹配的源数据对象
+        /// </summary>
+        /// <param name="sourceData">需要移除的源数据对象</param>
+        /// <returns>移除成功返回 true；没有匹配的源数据对象时返回 false</returns>
+        public Boolean RemoveSourceData(Object sourceData)
+        {
+            return this.m_sourceDatas.Remove(sourceData);
+        }
+
+        /// <summary>
+        /// 移除指定位置的源数据对象
+        /// </summary>
+        /// <param name="index">需要移除的源数据对象的位置，从 0 开始</param>
+        public void RemoveSourceDataAt(int index)
+        {
+            // Throws ArgumentOutOfRangeException for an index outside the list.
+            this.m_sourceDatas.RemoveAt(index);
+        }
     }	
 }
